Replacing the picture behind an image source is clumsy today. The file is only watched if it already exists when the source starts, so an image that shows up later is only found on a retry, up to 30 seconds away. Images used as small pictures are never watched. A normal save is handled like a crash: it logs a warning, may show "Can't start this source yet", waits out the backoff, and makes the next wait longer. Saving an image should reload its source promptly and quietly, whether the image is the main picture or a small one.

Right now `Start` creates one `FileSystemWatcher`, and only when `_src.Type == SourceType.Image && File.Exists(_src.Url)`. Its `Changed` and `Created` handlers call `Restart()`, which kills ffmpeg. The comment there already points out two weak spots: an image that is added later is never watched, and a restart caused by a file change still waits for the supervisor's backoff. Nothing watches small pictures of kind "image", even though `PipInput` reads them from disk with `-loop 1`.

The backoff problem matters more than it first seems. Once the kill happens, `WaitForExitAsync` returns normally. `SuperviseAsync` then goes down the failure path. It sets `State = "restarting"`, logs "ffmpeg stopped; restarting in {S} s" with the last output, calls `Hint` and sets `Problem`. When the hint is null, `Problem` becomes "Can't start this source yet; retrying. Open the Log tab for details." After that it sleeps `backoff` seconds and doubles the backoff. The only thing that resets it is a run longer than 60 seconds.

Here is a concrete case. An image source has been streaming for a while, and someone saves the picture three times in one minute. The first save kills ffmpeg. The run was long, so backoff goes back to 2: a 2 s wait, a warning, and a "retrying" problem message. The second save comes less than 60 s after that relaunch, so it waits 4 s, and the third waits 8 s. A single save also tends to raise several `Changed` events. Only the first kill lands, because the rest arrive while the process is already dead. But if one arrives just after the relaunch, it kills the fresh ffmpeg too, and the file may not be fully written yet. The second case: the image is missing at start. No watcher is made, and the source keeps failing at 2, 4, 8, 16, 30, 30… seconds. If the file is copied in after five minutes, it is only noticed at the next retry, up to 30 s later.

I want to keep two kinds of stop apart. A reload I ask for on purpose is one kind. A crash is the other, and it keeps its warning, hint and growing delay. I'll use an `int _reloadRequested` flag, set with `Interlocked`. The supervisor reads and clears it right after ffmpeg exits. When it is set, the loop logs one information line, sets `backoff` back to 2 and continues at once. It skips the warning, the hint and `Problem`. `Problem` is left as it was: null if the source was streaming, or the old explanation, which clears itself when frames flow again.

The reload can also arrive while the supervisor is sleeping in the backoff, for example when the image was missing and has just been created. Killing does nothing then, because there is no live process. So the delay gets its own linked `CancellationTokenSource`, stored in `_wake`, and a reload cancels it. I split the `OperationCanceledException` handling with a `when (!ct.IsCancellationRequested)` filter. Disposal still breaks out of the loop, and a wake-up just falls through. After the delay, the same flag check resets the backoff and starts again without doubling.

There is a race. A reload could set the flag after the top-of-loop check but before `_wake` is published. Then nothing cancels the delay, and the stale flag would later make a real failure look like a reload. To close it, I publish `_wake` with `Interlocked.Exchange` and read the flag again, with `Volatile.Read`, before awaiting. The reload sets the flag before it cancels `_wake`. So either the reload sees the token and cancels it, or the supervisor sees the flag and skips the sleep. `_wake` is set back to null in a `finally` before the `using` disposes the source. The cancel in the reload path still catches `ObjectDisposedException` in case the two cross.

For bursts of file events, a `System.Threading.Timer` is enough. Every event pushes it to fire 500 ms later, so one save gives one reload, after the editor has finished writing. The timer callback marks the reload, wakes the backoff and calls the existing `Restart()`. It returns early once `_cts` has been cancelled, so a late event during disposal cannot kill anything. Changing the timer after disposal is guarded as well.

I could make the public `Restart()` itself skip the backoff. I don't, because other parts of the program probably call it, and its documented meaning is "kill, and the supervisor starts it again". The fast path stays private and is only reached through file events.

For watching, I now watch the image's folder with the file name as filter, and I no longer require the file to exist. A missing image is then picked up on its `Created` event. `FileSystemWatcher` throws on a folder that does not exist, so `WatchImage` checks `Directory.Exists` and leaves that image unwatched. It also wraps `Path.GetFullPath` in a try, since a malformed path should not stop `Start`. That wider scope is still a gap, but a smaller one, and the comment says so. I also handle `Renamed`, because many editors write a temporary file and rename it over the original. A rename away from the name also fires, and the reload then hits the existing "image file can't be found" hint, which is the right message.

The same helper covers small pictures. `Start` watches every `ActivePip` entry of kind "image" that has a `Url`. It skips Wall and Pip sources, because their builders never read `ActivePip`. If the main image and a small picture point at the same file, two watchers fire. The timer folds their events into one reload, so I don't need to remove duplicates.

The single `_watcher` field becomes a list of watchers. `Dispose` disposes each one and the timer, after cancelling `_cts`. Cancelling first is still what makes `WaitForExitAsync` throw instead of counting as a reload or a crash, so that comment stays true. The two comments in `Start` about "only if the file exists" and "goes through the backoff delay" describe the old behaviour, so I rewrite them.

With the new code, the three saves in one minute give three information lines. Each save reloads half a second after its last write, with no warning, no "retrying" message and no growing wait. The image copied in after five minutes of failures is picked up half a second after it appears. The backoff goes back to 2 in case it fails for some other reason.

`BuildArguments` is not touched, so the ffmpeg command lines stay exactly the same. Callers that build a runner and call `Start()` get the same behaviour apart from this. A test should create an image runner whose file is missing in a temporary folder. It should then write the file and check that the runner reaches "streaming" well within the 2 s first backoff. A second test should write the file several times in quick succession and check for a single relaunch, an unchanged `Problem`, and no "ffmpeg stopped" warning. A third should dispose the runner while a reload is pending and check that nothing runs afterwards.

@@ -17,7 +17,14 @@
     private readonly string _textDir;
     private Process? _proc;
     private CancellationTokenSource? _cts;
-    private FileSystemWatcher? _watcher;
+    // One watcher per image file this source reads (its own image and any small-picture images).
+    private readonly List<FileSystemWatcher> _watchers = new();
+    // Collects a burst of file events into a single reload.
+    private Timer? _reloadTimer;
+    // 1 while a reload asked for on purpose is pending; read and cleared by the supervisor.
+    private int _reloadRequested;
+    // Cancelled to cut the backoff delay short when a reload is asked for.
+    private CancellationTokenSource? _wake;
     private DateTime _startedUtc;
     private bool _warnedNoDrawtext, _warnedBadScreen;
     private string? _lastHint;
@@ -44,24 +51,17 @@
     public void Start()
     {
         _cts = new CancellationTokenSource();
+        _reloadTimer = new Timer(_ => ReloadNow(), null, Timeout.Infinite, Timeout.Infinite);
         _ = SuperviseAsync(_cts.Token);
 
-        // The watcher is set up only if the file exists when Start runs. An image added later is
-        // not watched.
-        if (_src.Type == SourceType.Image && File.Exists(_src.Url))
-        {
-            // An image source restarts when its file is written or created again.
-            _watcher = new FileSystemWatcher(
-                Path.GetDirectoryName(Path.GetFullPath(_src.Url))!, Path.GetFileName(_src.Url))
-            {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true
-            };
-            // An image source is restarted by killing ffmpeg, so the relaunch still goes through
-            // the supervisor's backoff delay.
-            _watcher.Changed += (_, _) => Restart();
-            _watcher.Created += (_, _) => Restart();
-        }
+        // Every image file this source reads is watched: its own image and the images of its
+        // small pictures. The folder is watched, not the file, so an image that is missing now
+        // is picked up as soon as it appears. A change reloads the source at once, without the
+        // supervisor's backoff delay.
+        if (_src.Type == SourceType.Image) WatchImage(_src.Url);
+        if (_src.Type is not (SourceType.Wall or SourceType.Pip))
+            foreach (var p in _src.ActivePip)
+                if (p.Kind == "image" && !string.IsNullOrWhiteSpace(p.Url)) WatchImage(p.Url);
     }
 
     /// <summary>Kills the running ffmpeg; the supervisor starts it again.</summary>
@@ -74,6 +74,45 @@
             if (_proc is { HasExited: false }) _proc.Kill(entireProcessTree: true);
         }
         catch { }
+    }
+
+    // Watches one image file and reloads the source when it is written, created or renamed into
+    // place. A folder that doesn't exist can't be watched; such an image stays unwatched.
+    private void WatchImage(string path)
+    {
+        string full;
+        try { full = Path.GetFullPath(path); } catch { return; }
+        var dir = Path.GetDirectoryName(full);
+        var name = Path.GetFileName(full);
+        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name) || !Directory.Exists(dir)) return;
+        var w = new FileSystemWatcher(dir, name)
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
+        };
+        w.Changed += (_, _) => ReloadSoon();
+        w.Created += (_, _) => ReloadSoon();
+        // Many editors save to a temporary file and rename it over the old one.
+        w.Renamed += (_, _) => ReloadSoon();
+        w.EnableRaisingEvents = true;
+        _watchers.Add(w);
+    }
+
+    // File events come in bursts while an image is being saved; the reload waits until they
+    // have been quiet for half a second, so ffmpeg reads the finished file once.
+    private void ReloadSoon()
+    {
+        try { _reloadTimer?.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { }
+    }
+
+    // Reloads now: marks the stop as intended, wakes the supervisor if it is waiting out a
+    // backoff, and kills the running ffmpeg if there is one.
+    private void ReloadNow()
+    {
+        if (_cts is null || _cts.IsCancellationRequested) return;
+        Interlocked.Exchange(ref _reloadRequested, 1);
+        try { _wake?.Cancel(); } catch (ObjectDisposedException) { }
+        Restart();
     }
 
     private async Task SuperviseAsync(CancellationToken ct)
@@ -97,6 +136,15 @@
 
             if (ct.IsCancellationRequested) break;
 
+            // A reload asked for on purpose (an image changed) is not a failure: start again at
+            // once, with no warning, no hint and a fresh backoff.
+            if (Interlocked.Exchange(ref _reloadRequested, 0) == 1)
+            {
+                _log.LogInformation("[{Id}] image changed; reloading", _src.Id);
+                backoff = 2;
+                continue;
+            }
+
             // Ran for at least 60 s → reset the backoff
             if (DateTime.UtcNow - _startedUtc > TimeSpan.FromSeconds(60)) backoff = 2;
 
@@ -111,8 +159,22 @@
             _lastHint = hint;
             Problem = hint ?? "Can't start this source yet; retrying. Open the Log tab for details.";
 
-            try { await Task.Delay(TimeSpan.FromSeconds(backoff), ct); }
-            catch (OperationCanceledException) { break; }
+            using (var wake = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                Interlocked.Exchange(ref _wake, wake);
+                try
+                {
+                    // Checked again once _wake is set: a reload asked for just before must not
+                    // wait out the delay.
+                    if (Volatile.Read(ref _reloadRequested) == 0)
+                        await Task.Delay(TimeSpan.FromSeconds(backoff), wake.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+                catch (OperationCanceledException) { break; }
+                finally { _wake = null; }
+            }
+            // Cut short by a reload: go again straight away, starting the backoff over.
+            if (Interlocked.Exchange(ref _reloadRequested, 0) == 1) { backoff = 2; continue; }
             // Delays grow 2, 4, 8, 16, 30, 30… seconds and are capped at 30.
             backoff = Math.Min(backoff * 2, 30);
         }
@@ -672,7 +734,9 @@
         // The token is cancelled before the process is killed. That way WaitForExitAsync throws
         // and the loop breaks, instead of treating the kill as a crash and starting ffmpeg again.
         _cts?.Cancel();
-        _watcher?.Dispose();
+        foreach (var w in _watchers) w.Dispose();
+        _watchers.Clear();
+        _reloadTimer?.Dispose();
         Restart();
         _proc?.Dispose();
     }
